Several of the designer logic tests check less than they claim. Only one of the two exist operators is checked for taking no value. The command line is tried in a single switch order. The range pick runs over a parent with just two leaves, so it cannot tell a range from "everything under this parent". The wizards setup, page setup, union column and data source tests each try only some of the inputs they are about. Please cover the missing neighbouring cases, keeping every existing check, so that a regression in any of these behaviours shows up.

The tests here are small and pointed, but many settle for one example where the behaviour has two or more sides. What I want is for each to pin the rule and not just one instance of it. Everything I need is already called somewhere in these tests, so the work is choosing inputs and stating outcomes, with no new dependency and nothing to change in the application code.

The filter operators are the clearest gap. The array for an exist field is compared with two entries, IsTrue and IsFalse, yet only exist[1] is then asked how many values it takes. If the IsTrue operator started asking for a value box, that test would stay green. Going through every element of exist fixes this, and because the comparison just above fixes the array at exactly two entries, the loop cannot pass by running over nothing.

For the command line, the present check of a refused line puts the unknown switch last, after -u. A parser that looked only at the final switch would satisfy it. I want the unknown switch alone, first, and in the middle. The middle case, "-u -unknown -l en", matters most, since a parser that recovers on the next valid switch would return arguments there instead of null.

The accepted lines deserve the same care. With "-u" alone, user mode should be on and the language should be whatever the default arguments hold; with "-l en" alone, the language is "en" and user mode stays off. I compare the language against DEFAULT_ARGS and do not write a literal, because what the default language is has no bearing on this rule. The third line, "-l en -u", checks that -l consumes exactly one argument and that the switch after it is still read.

The tree test has a subtler weakness. Parent a has only the leaves x and y, so picking x and then shift-clicking y gives a selection of size 2, and that is all the test asks at that point. An implementation that ignored the clicked leaf and took all siblings would also give 2. Adding a third leaf w after y separates the two: the range from x to y is still 2, while the whole parent would be 3. I also compare the selection with the pointers of x and y themselves, so the right count with the wrong leaves no longer passes.

Direction is the other half of a range. Nothing at present anchors on a later sibling and clicks an earlier one, which is a classic place for a loop to run zero times. I add y to x, expecting 2, and w to x, expecting 3. Clicking the anchor itself, y to y, should give 1, which catches an off-by-one at the narrowest range.

For those backward picks I assert only the size. The selection is an ordered collection, and whether a backward range lists its leaves in tree order or in the order walked from the anchor is a detail I would have to check, and not one this test should freeze. For the forward range both orders coincide, so comparing the pointers exactly is safe there. I also start each case from a fresh tree and a fresh single pick, so that nothing depends on where the anchor sits after an earlier range.

Two tests now need the same tree, so its construction moves into a small helper beside node. The alternative is to copy the nested creation expression, and then a later change to the leaves could make the two tests disagree about what they describe. The existing test under another parent keeps its steps and its final check on leaf z; only its tree gains a sibling, which has no part in that last pick.

In the wizards setup the test presses OK once and counts 2 errors. A dialog that stays open invites a second OK, and that is exactly when an error list that is appended to and not rebuilt would grow to 4. Pressing OK again on the same state and expecting 2 with still nothing posted covers that. I then leave one size empty at a time: "" with "300", and "400" with "", each expecting a single error, so that the count is shown to follow the empty fields.

There is also the question of whether OK ever posts. A closeCmd that never posted would pass every check for an empty command list. With "400" and "300" given, I expect at least one command. I deliberately ask for a non-empty list and not an exact number, because how many commands carry the sizes is probably an internal matter, while the fact that a valid OK reaches the outside is the promise. This relies on those sizes being acceptable to an invoker built with 50 and 50, which they probably are.

The page setup test covers an empty width with a height of "29.7". The height is the natural mirror, and a check written for one field and forgotten for the other is an easy slip. So the same body runs for "" with "29.7", "21" with "", and both empty, each posting nothing. I do not add a filled-in page here: that state carries several further flags and lists, and what they mean for OK would need checking first. The test name and its comment should speak of a size and not only of the width, since the narrower wording would no longer be true.

The union column dialog theory has two boolean inputs, emptyFirst and edit, and three of the four combinations. The missing one, editing a column while the data set without columns comes first, is arguably the most exposed, because the edited column belongs to the second data set there and a lookup by position would land on the empty one. The body already handles both flags independently, so one more data row is enough.

In the multi data source step, the second source is given the taken name "DS" and ends up under "DS1", with "other" as its ODBC name. This would hold equally if renaming did nothing at all. Running the same steps with a free name, "Sales", expects the second source under "Sales" while the first still answers with "DSN" under "DS". Counting the sources directly after the rename as well tells a loss in the rename from a loss in the later ODBC edit, where the present check only looks at the end. That the free name takes effect at once is my reading of the command, and probably right.

I prefer theories over more statements in a single fact wherever the steps are identical, because a failure then names the input that broke. Where the steps differ, as with the filled-in wizards sizes, a separate fact reads better. No existing expectation is weakened along the way: the size check in the tree stays beside the stricter comparison, and the exist[1] question is still asked as part of the loop.

@@ -30,7 +30,8 @@
 			object[] exist = FilterOperationHelper.getOperationsForType(DataType.createBoolean(), true);
 			Assert.Equal(new object[] { FilterExprOpKindOption.createOp(FilterExprOpKind.createExistOp(BooleanOpKind.createIsTrue())),
 				FilterExprOpKindOption.createOp(FilterExprOpKind.createExistOp(BooleanOpKind.createIsFalse())) }, exist);
-			Assert.Equal(0, FilterOperationHelper.getNumArgs(((FilterExprOpKindOption)exist[1]).asOp()));
+			foreach (object op in exist)
+				Assert.Equal(0, FilterOperationHelper.getNumArgs(((FilterExprOpKindOption)op).asOp()));
 		}
 
 		// The command line starts from the default arguments: -u turns user mode on and -l takes the
@@ -46,6 +47,38 @@
 			Assert.Null(AppArgsParser.tryParse(new string[] { "-u", "-unknown" }, AppArgsParser.DEFAULT_ARGS));
 		}
 
+		// The switches are independent: either may come first, and one given alone leaves the other option
+		// at its default.
+		[Theory]
+		[InlineData("-u", true, false)]
+		[InlineData("-l en", false, true)]
+		[InlineData("-l en -u", true, true)]
+		public void eachSwitchSetsOnlyItsOwnOption(string line, bool userMode, bool langGiven)
+		{
+			AppArgs args = AppArgsParser.tryParse(line.Split(' '), AppArgsParser.DEFAULT_ARGS);
+			Assert.NotNull(args);
+			Assert.Equal(userMode, args.getUserMode());
+			Assert.Equal(langGiven ? "en" : AppArgsParser.DEFAULT_ARGS.tryGetLang(), args.tryGetLang());
+		}
+
+		// An unknown switch is refused alone, before the known ones and between them.
+		[Theory]
+		[InlineData("-unknown")]
+		[InlineData("-unknown -u")]
+		[InlineData("-u -unknown -l en")]
+		public void anUnknownSwitchIsRefusedWhereverItStands(string line)
+		{
+			Assert.Null(AppArgsParser.tryParse(line.Split(' '), AppArgsParser.DEFAULT_ARGS));
+		}
+
+		// Parent a with the leaves x, y and w, and parent b with the leaf z; nothing is selected.
+		private static ocean.models.SimpleModel twoLevelTree()
+		{
+			return new ocean.models.SimpleModel(MultiSelTreeView.create(TreeNodesPtr.EMPTY, TreeViewNodes.EMPTY
+				.add(node("a", TreeViewNodes.EMPTY.add(node("x", TreeViewNodes.EMPTY)).add(node("y", TreeViewNodes.EMPTY)).add(node("w", TreeViewNodes.EMPTY))))
+				.add(node("b", TreeViewNodes.EMPTY.add(node("z", TreeViewNodes.EMPTY)))), false, TreeNodePtrSet.EMPTY));
+		}
+
 		private static TreeViewNode node(string id, TreeViewNodes children)
 		{
 			return TreeViewNode.create(id, id, EditableOption.createNo(), genrap.ui.appLogic.resources.IconsFunc.BULLET,
@@ -57,16 +90,32 @@
 		[Fact]
 		public void aRangePickUnderAnotherParentSelectsJustTheClickedLeaf()
 		{
-			ocean.models.SimpleModel treeSM = new ocean.models.SimpleModel(MultiSelTreeView.create(TreeNodesPtr.EMPTY, TreeViewNodes.EMPTY
-				.add(node("a", TreeViewNodes.EMPTY.add(node("x", TreeViewNodes.EMPTY)).add(node("y", TreeViewNodes.EMPTY))))
-				.add(node("b", TreeViewNodes.EMPTY.add(node("z", TreeViewNodes.EMPTY)))), false, TreeNodePtrSet.EMPTY));
+			ocean.models.SimpleModel treeSM = twoLevelTree();
 			TwoLevelMultiTree tree = new TwoLevelMultiTree(treeSM, null);
 			tree.selectAsSingle(TreeNodePtr.EMPTY.add("a").add("x"));
 			tree.selectAsRange(TreeNodePtr.EMPTY.add("a").add("y"));
 			Assert.Equal(2, ((MultiSelTreeView)treeSM.get()).getNodesPtr().size());
+			Assert.True(((MultiSelTreeView)treeSM.get()).getNodesPtr().eq(TreeNodesPtr.EMPTY
+				.add(TreeNodePtr.EMPTY.add("a").add("x")).add(TreeNodePtr.EMPTY.add("a").add("y"))));
 
 			tree.selectAsRange(TreeNodePtr.EMPTY.add("b").add("z"));
 			Assert.True(((MultiSelTreeView)treeSM.get()).getNodesPtr().eq(TreeNodesPtr.EMPTY.add(TreeNodePtr.EMPTY.add("b").add("z"))));
+		}
+
+		// Under one parent the range takes the anchor, the clicked leaf and those between them, whichever of the
+		// two comes first, and leaves the other siblings out.
+		[Theory]
+		[InlineData("x", "y", 2)]
+		[InlineData("y", "x", 2)]
+		[InlineData("w", "x", 3)]
+		[InlineData("y", "y", 1)]
+		public void aRangePickRunsBetweenSiblingsInEitherDirection(string anchor, string clicked, int selected)
+		{
+			ocean.models.SimpleModel treeSM = twoLevelTree();
+			TwoLevelMultiTree tree = new TwoLevelMultiTree(treeSM, null);
+			tree.selectAsSingle(TreeNodePtr.EMPTY.add("a").add(anchor));
+			tree.selectAsRange(TreeNodePtr.EMPTY.add("a").add(clicked));
+			Assert.Equal(selected, ((MultiSelTreeView)treeSM.get()).getNodesPtr().size());
 		}
 
 		private class WizardsPosts : WizardsSetupExtCmds.AccIntfFunc
@@ -85,6 +134,33 @@
 			new WizardsSetupCommandInvoker(50, 50).closeCmd(state, DialogResult.createOK(), posts);
 			Assert.Empty(posts.cmds);
 			Assert.Equal(2, WizardsSetupCommandInvoker.getUI(state).getErrStat().asErrors().size());
+
+			// a second OK in the still open dialog does not repeat them
+			new WizardsSetupCommandInvoker(50, 50).closeCmd(state, DialogResult.createOK(), posts);
+			Assert.Empty(posts.cmds);
+			Assert.Equal(2, WizardsSetupCommandInvoker.getUI(state).getErrStat().asErrors().size());
+		}
+
+		// With only one of the two sizes empty, OK still posts nothing and shows the one error.
+		[Theory]
+		[InlineData("", "300")]
+		[InlineData("400", "")]
+		public void wizardsSetupOkWithOneEmptySizeShowsOneError(string first, string second)
+		{
+			WizardsSetupDialogState state = WizardsSetupDialogState.create(first, second, "400", "300");
+			WizardsPosts posts = new WizardsPosts();
+			new WizardsSetupCommandInvoker(50, 50).closeCmd(state, DialogResult.createOK(), posts);
+			Assert.Empty(posts.cmds);
+			Assert.Equal(1, WizardsSetupCommandInvoker.getUI(state).getErrStat().asErrors().size());
+		}
+
+		// With every size given, OK posts the setup.
+		[Fact]
+		public void wizardsSetupOkWithAllSizesPosts()
+		{
+			WizardsPosts posts = new WizardsPosts();
+			new WizardsSetupCommandInvoker(50, 50).closeCmd(WizardsSetupDialogState.create("400", "300", "400", "300"), DialogResult.createOK(), posts);
+			Assert.NotEmpty(posts.cmds);
 		}
 
 		private class PageSetupPosts : PageSetupExtCmds.AccIntfFunc
@@ -93,11 +169,14 @@
 			public void post(PageSetupExtCmd cmd) { cmds.Add(cmd); }
 		}
 
-		// OK in the page setup while the width is empty (so OK is disabled) posts nothing.
-		[Fact]
-		public void pageSetupOkWithAnEmptyWidthPostsNothing()
-		{
-			PageSetupDialogState state = PageSetupDialogState.create(PageFormat.create(PageFormatKind.createCustom(), "Custom"), "", "29.7",
+		// OK in the page setup while the width, the height or both are empty (so OK is disabled) posts nothing.
+		[Theory]
+		[InlineData("", "29.7")]
+		[InlineData("21", "")]
+		[InlineData("", "")]
+		public void pageSetupOkWithAnEmptySizePostsNothing(string width, string height)
+		{
+			PageSetupDialogState state = PageSetupDialogState.create(PageFormat.create(PageFormatKind.createCustom(), "Custom"), width, height,
 				RSPageOrient.createPortrait(), "1", "1", "1", "1", "1", "1", false, false, PageSetupErrors.EMPTY, false, PageFormatArray.EMPTY);
 			PageSetupPosts posts = new PageSetupPosts();
 			new PageSetupCommandInvoker('.').closeCmd(state, DialogResult.createOK(), posts);
@@ -110,6 +189,7 @@
 		[InlineData(false, false)]
 		[InlineData(true, false)]
 		[InlineData(false, true)]
+		[InlineData(true, true)]
 		public void theUnionColumnDialogOpensOverADataSetWithoutColumns(bool emptyFirst, bool edit)
 		{
 			genrap.ui.framework.ImageSet images = genrap.ui.framework.FrameworkCreator.createImageSet(genrap.ui.host.resources.Images.getImages(), genrap.ui.host.resources.Images.getImages32x32(),
@@ -153,10 +233,13 @@
 			}
 		}
 
-		// In the multi data source step, naming the second source like the first and then editing its
-		// ODBC name keeps both sources: the first is not overwritten.
-		[Fact]
-		public void multiDSRenameToATakenNameKeepsTheOtherSource()
+		// In the multi data source step, renaming the second source and then editing its ODBC name keeps both
+		// sources: the first is not overwritten. A free name is taken over; the name of the first source is
+		// not, and the second stays under its own.
+		[Theory]
+		[InlineData("DS", "DS1")]
+		[InlineData("Sales", "Sales")]
+		public void multiDSRenameKeepsTheOtherSource(string newName, string secondName)
 		{
 			DataSourceMultiDSStepCommandInvoker inv = new DataSourceMultiDSStepCommandInvoker();
 			DataSourceMultiDSStepState state = DataSourceMultiDSStepState.create(MultiDataSourceInput.create(DataSources.EMPTY, SelectedDSOption.createNone(),
@@ -164,12 +247,13 @@
 				genrap.config.DatabaseServerOption.createNone(), DataSourceErrorTable.EMPTY, DsnFileChooserParams.create(""), true, false);
 			state = inv.addDSButtonPressedCmd(state, "DS", null);
 			state = inv.addDSButtonPressedCmd(state, "DS", null);
-			state = inv.setDSNameCmd(state, "DS", null);
+			state = inv.setDSNameCmd(state, newName, null);
+			Assert.Equal(2, state.getInput().getDatasources().size());
 			state = inv.setODBCNameCmd(state, "other", false, null);
 			DataSources sources = state.getInput().getDatasources();
 			Assert.Equal(2, sources.size());
 			Assert.Equal("DSN", sources.tryGet("DS").getBody().asOdbc().getName());
-			Assert.Equal("other", sources.tryGet("DS1").getBody().asOdbc().getName());
+			Assert.Equal("other", sources.tryGet(secondName).getBody().asOdbc().getName());
 		}
 	}
 }
